Connection descriptions are looked up in exactly one language. If a connection is described in Italian only and the reader asks for German, the single lookups give null and the lookup for many connections leaves that id out, so the text is blank even though a usable one exists. Callers should be able to name a second language to be used for any connection that has no description in the first, both for one connection and for many. A description in the requested language always wins. Callers that name no second language must get exactly what they get today.

All the lookups here filter on strict equality between RifLanguage_Id and the requested linguaId. GetAllacciamentoDescrizioneFromAllacciamentoId takes the first match or null, FindDescriptionInDefaultContext passes the same question on with the controller's own db, and FindDescriptionsByIds builds a dictionary that simply has no key for a connection without a row in that language. Nothing in the result tells a caller whether the connection has no description at all or only lacks this translation, and there is no way to ask for the second best.

A caller could work around this by calling twice, but the batch case makes that clumsy: it would have to work out which ids are absent, query again and merge the two dictionaries. The offer code already reads descriptions through both the batch lookup and the single one, so the rule belongs next to the queries, where both forms can follow it alike. I add an optional last parameter, fallbackLinguaId, to the three methods. With its default of null, existing calls compile unchanged and run the same single query as before.

I considered one query that matches either language and then picks the preferred row in memory. It saves a round trip when a translation is missing, but it loads rows that are thrown away whenever both languages exist, and with tracking true it would attach those unwanted rows to the context. Asking for the second language only after the first comes up empty keeps the loaded rows to the ones returned, apart from duplicates in the same language, which the batch lookup already reads today. The second step is the same method called again with the fallback as its language and no further fallback, so the Include, the tracking choice and the filter cannot drift apart, and the recursion stops after one level.

Take a connection A with only an Italian row. Asking for German gives null now, and still gives null when no fallback is named. With Italian as the fallback, the first query finds nothing and the second returns the Italian row. For a batch of A and B, where B has both languages, the present lines give a dictionary holding only B in German. With the fallback, the ids still missing are just A, the second query covers that one id, and the result holds B in German and A in Italian.

Some inputs should not cost a second query. If the fallback is null or equal to the requested language, asking again is pointless, and a small helper, HasFallback, decides that for both forms. If every id in the batch is already found, the list of missing ids is empty and I skip the second read. Repeated ids in the incoming list do no harm: I make the missing ones distinct, and the second dictionary can only hold keys absent from the first, so Add cannot collide. A connection with neither language still yields null, or no key.

Two limits deserve to be stated. A null fallback means that there is none, so it cannot be used to ask for rows whose RifLanguage_Id is null; a null linguaId keeps the meaning it has now. Also, with tracking true the returned row may belong to the fallback language, and changing its text would change that language's description instead of creating the missing one. RifLanguage_Id on the row tells which language came back, and the summary says so, because at least one caller chooses tracking through an option.

Tests should pin down that the requested language wins when both exist, that the fallback is used only when the first is absent, and that leaving it out still gives null or a missing key. For the batch, a mixed list with a repeated id is the valuable case, along with one where the fallback equals the requested language. A check that the fallback row stays unattached when tracking is false would cover the flag being passed through.

@@ -28,33 +28,63 @@
         #region Helper
 
         /// <summary>
-        /// The description of the connection in the language; null when there is none. With
-        /// tracking false it is read without being attached to the context.
+        /// The description of the connection in the language, or else in the fallback language
+        /// when one is given; null when there is none. RifLanguage_Id tells which one was found.
+        /// With tracking false it is read without being attached to the context.
         /// </summary>
-        internal AllacciamentoDescrizione GetAllacciamentoDescrizioneFromAllacciamentoId(Guid allacciamentoId, Guid? linguaId, bool tracking, IQuoteContext context)
+        internal AllacciamentoDescrizione GetAllacciamentoDescrizioneFromAllacciamentoId(Guid allacciamentoId, Guid? linguaId, bool tracking, IQuoteContext context, Guid? fallbackLinguaId = null)
         {
             IQueryable<AllacciamentoDescrizione> query = context.Set<AllacciamentoDescrizione>().Include(d => d.RifLanguage)
                 .Where(d => d.RifId_Id == allacciamentoId && d.RifLanguage_Id == linguaId);
-            return (tracking ? query : query.AsNoTracking()).FirstOrDefault();
+            AllacciamentoDescrizione found = (tracking ? query : query.AsNoTracking()).FirstOrDefault();
+            if (found == null && HasFallback(linguaId, fallbackLinguaId))
+            {
+                found = GetAllacciamentoDescrizioneFromAllacciamentoId(allacciamentoId, fallbackLinguaId, tracking, context);
+            }
+            return found;
         }
 
         /// <summary>
         /// GetAllacciamentoDescrizioneFromAllacciamentoId on this controller's context.
         /// </summary>
-        internal AllacciamentoDescrizione FindDescriptionInDefaultContext(Guid allacciamentoId, Guid? linguaId, bool tracking)
+        internal AllacciamentoDescrizione FindDescriptionInDefaultContext(Guid allacciamentoId, Guid? linguaId, bool tracking, Guid? fallbackLinguaId = null)
         {
-            return GetAllacciamentoDescrizioneFromAllacciamentoId(allacciamentoId, linguaId, tracking, db);
+            return GetAllacciamentoDescrizioneFromAllacciamentoId(allacciamentoId, linguaId, tracking, db, fallbackLinguaId);
         }
 
         /// <summary>
-        /// The descriptions in the language of many connections, by connection id.
+        /// The descriptions in the language of many connections, by connection id. A connection
+        /// without one gets that of the fallback language, when one is given and it exists;
+        /// otherwise its id is left out.
         /// </summary>
-        internal Dictionary<Guid, AllacciamentoDescrizione> FindDescriptionsByIds(List<Guid> allacciamentiId, Guid? linguaId, bool tracking, IQuoteContext context)
+        internal Dictionary<Guid, AllacciamentoDescrizione> FindDescriptionsByIds(List<Guid> allacciamentiId, Guid? linguaId, bool tracking, IQuoteContext context, Guid? fallbackLinguaId = null)
         {
             IQueryable<AllacciamentoDescrizione> query = context.Set<AllacciamentoDescrizione>().Include(d => d.RifLanguage)
                 .Where(d => d.RifId_Id.HasValue && allacciamentiId.Contains(d.RifId_Id.Value) && d.RifLanguage_Id == linguaId);
-            return (tracking ? query : query.AsNoTracking()).ToList()
+            Dictionary<Guid, AllacciamentoDescrizione> found = (tracking ? query : query.AsNoTracking()).ToList()
                 .GroupBy(d => d.RifId_Id.Value).ToDictionary(g => g.Key, g => g.First());
+            if (!HasFallback(linguaId, fallbackLinguaId))
+            {
+                return found;
+            }
+
+            List<Guid> missing = allacciamentiId.Where(id => !found.ContainsKey(id)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                foreach (var pair in FindDescriptionsByIds(missing, fallbackLinguaId, tracking, context))
+                {
+                    found.Add(pair.Key, pair.Value);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when a fallback language is given and differs from the requested one.
+        /// </summary>
+        private static bool HasFallback(Guid? linguaId, Guid? fallbackLinguaId)
+        {
+            return fallbackLinguaId.HasValue && fallbackLinguaId != linguaId;
         }
 
         #endregion
